The control tells a host that both safety options are supported, yet a host that asks for both on one interface is refused. So is a host that asks to switch an option off. Even an accepted request leaves no trace: a later query answers the same as before. We want the control to honour any combination of the options it supports, on or off, and to report for each interface what the host last chose there. First-time answers, unknown interfaces and requests that succeed today must behave as they do now. Requests for unsupported options must still fail.

The two methods are meant to work as a pair: a host queries what an interface supports and has enabled, then sets what it wants. At present only the query half does real work. SetInterfaceSafetyOptions compares the request with a single expected value and returns a result code, and nothing in its body records what was asked. So the pair never forms a conversation, and a host that sets something and reads it back learns nothing about its own request.

The second problem is a contradiction between the two methods. GetInterfaceSafetyOptions assigns pdwSupportedOptions the combination of both flags, which is 3, before it looks at the interface at all. SetInterfaceSafetyOptions then insists that the enabled bits within the mask equal exactly one flag: the caller flag for the dispatch interfaces, the data flag for the persistence ones. A host that takes the advertised mask at its word and asks for all of it gets E_FAIL.

The cause is the equality test. It asks whether the request is the one the control expects, when the useful question is whether the request contains anything the control cannot offer. Switching an option off fails for the same reason, because zero is never equal to the flag. A subset test answers the right question, and it covers combined, single and empty requests without separate branches.

Take IDispatch with mask 3 and options 3. Under the present lines the masked value is 3, it is compared with 1, and the answer is E_FAIL. Under the new lines the requested value is 3, nothing in it lies outside the offered options while both fields are true, so the answer is S_OK and 3 is kept. A following query on IDispatch gives 3 as the enabled options, where today it gives 1.

Now take IDispatch with mask 1 and options 0. Today the masked value is 0, which is not 1, so the host gets E_FAIL and the query goes on reporting 1. With the new lines nothing is requested that could be refused, the bit under the mask is cleared, the result is S_OK and the query reports 0. Bits outside the mask stay as they were, which is the point of having a mask: mask 2 with options 2 on a fresh IDispatch entry yields 3, not 2.

Remembering needs a place to remember. I considered two integers, one for each group, since the code already thinks in groups. But both methods take an interface ID, and a host that sets options on IDispatch has said nothing about IDispatchEx. Sharing one value would make a request on one interface change the answer for another. One entry per interface follows the shape of the call more closely and costs only five small entries in each control.

That table also makes the two switch statements unnecessary. Each lists the same five interface IDs, and their only purpose is to pick a flag and to separate known interfaces from unknown ones. A dictionary keyed by the braced string does both: the starting value carries the grouping, and a failed lookup means E_NOINTERFACE. Keeping the switches beside a table would mean a third copy of the list to hold in step, so I prefer to let the table be the only one.

I keep the string constants as they are and do not turn them into Guid values. Guid.ToString("B") gives lowercase with braces, the constants are written in that form, and a default string dictionary compares exactly, just as the switch does. The remark above the constants stays true in substance, but it speaks of the switch, so it has to speak of the lookup instead.

The starting values matter for compatibility. Before any request, the dispatch interfaces must report 1 and the persistence interfaces 2, because that is what the present query returns while both fields are true. I seed the table with those flags directly. The fields _fSafeForScripting and _fSafeForInitializing are read at the time of each call, through one helper that turns them into the offered options, and the query masks the stored value with that. If either field is false, its flag is reported as off and a request for it is refused, as happens now.

Requests that succeed today need a closer look. The present condition masks the options first, so mask 9 with options 1 on IDispatch is accepted, although bit 8 is not a supported option. A stricter rule that refuses any unsupported bit in the mask would break that request. I therefore test only the bits that are to be switched on. An unsupported option that is asked to be off is off already, so accepting it is honest. Mask 9 with options 9 still gets E_FAIL, since 8 is then requested and cannot be offered.

One consequence is that an empty mask now returns S_OK, where it returns E_FAIL today. It asks for nothing and changes nothing, so success is the natural answer, and a special refusal for it would need a justification I do not have. A refused request must leave the stored value alone, which holds because the check comes before the assignment. A host therefore never sees half of a rejected request applied.

Unknown interfaces keep their present treatment. The supported mask is still filled in before the lookup, the enabled value is left as the caller passed it, and both methods return E_NOINTERFACE. An unknown ID must not gain a table entry through a set request either, so the setter looks the ID up first and returns before it reaches the assignment.

What is stored is only the host's choice as reported back; it does not alter what the control's other methods do. The table belongs to the instance, so two controls on one page hold separate choices, and a new control starts from the defaults. I add no locking, because calls to a UserControl probably arrive on its own apartment thread. The opening description says that setting stores nothing, and the summary above the setter gives mask 3 with options 3 as a failing example, so both have to be rewritten along with the behaviour.

A test should pin the first query for all five interfaces, 1 for the two dispatch ones and 2 for the three persistence ones, with 3 as supported. It should then set both options on IDispatch, read back 3, and confirm that IDispatchEx still reports 1. Switching off with mask 1 and options 0 should then read back 2. Mask 9 with options 9 should fail and leave the earlier value in place, mask 9 with options 1 should succeed, and an unrelated interface ID should return E_NOINTERFACE from both methods with the passed enabled value untouched.

@@ -1,17 +1,19 @@
 /*
  * Lets a host query and set the control's safety options for COM scripting and for persisted data
  * through IObjectSafety, and declares the control's fields, events and constructor.
- * GetInterfaceSafetyOptions turns the requested interface ID into a braced GUID string and puts it
- * in one of two groups. For the dispatch interfaces the enabled option is the untrusted-caller
- * flag when _fSafeForScripting is set. For the persistence interfaces it is the untrusted-data
- * flag when _fSafeForInitializing is set. SetInterfaceSafetyOptions uses the same grouping but
- * only accepts or refuses a request and stores nothing, and any other interface ID gets
- * E_NOINTERFACE from both.
+ * Both methods turn the requested interface ID into a braced GUID string and look it up in
+ * _enabledSafetyOptions, which keeps the enabled options of each known interface. The dispatch
+ * interfaces start with the untrusted-caller flag and the persistence interfaces with the
+ * untrusted-data flag. SetInterfaceSafetyOptions stores what the host chooses for an interface and
+ * GetInterfaceSafetyOptions reports it back. A flag counts only while its field,
+ * _fSafeForScripting or _fSafeForInitializing, is set. Any other interface ID gets E_NOINTERFACE
+ * from both.
  */
 #define DEBUG_LOG
 
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Zy;
@@ -34,7 +36,8 @@
     {
         /// <summary>
         /// Written in lowercase with braces because Guid.ToString("B") produces that form and the
-        /// switch compares strings exactly; an uppercase constant would never match.
+        /// lookup in _enabledSafetyOptions compares strings exactly; an uppercase constant would
+        /// never match.
         /// </summary>
         private const string _IID_IDispatch = "{00020400-0000-0000-c000-000000000046}";
         private const string _IID_IDispatchEx = "{a6ef9860-c720-11d0-9337-00a0c90dcaa9}";
@@ -64,11 +67,23 @@
         public string CVERSION = "1.0.0.1";
         private string SignSoftware = "SESealClientOcx";
         /// <summary>
-        /// Both true, so both interface groups report their flag as enabled and Set requests for
-        /// them can succeed.
+        /// Both true, so both options are offered and a host can switch either one on or off for
+        /// any known interface.
         /// </summary>
         private bool _fSafeForScripting = true;
         private bool _fSafeForInitializing = true;
+        /// <summary>
+        /// Options enabled for each known interface, keyed by the braced interface ID. The values
+        /// here are the defaults that hold until a host sets its own.
+        /// </summary>
+        private readonly Dictionary<string, int> _enabledSafetyOptions = new Dictionary<string, int>
+        {
+            { _IID_IDispatch, INTERFACESAFE_FOR_UNTRUSTED_CALLER },
+            { _IID_IDispatchEx, INTERFACESAFE_FOR_UNTRUSTED_CALLER },
+            { _IID_IPersistStorage, INTERFACESAFE_FOR_UNTRUSTED_DATA },
+            { _IID_IPersistStream, INTERFACESAFE_FOR_UNTRUSTED_DATA },
+            { _IID_IPersistPropertyBag, INTERFACESAFE_FOR_UNTRUSTED_DATA }
+        };
         private System.Windows.Forms.Timer _timer;
         public string ComponentType = "ocx";   //指出这是哪种类型的组件
         private string  strFileContract = "";
@@ -100,92 +115,56 @@
         /// <returns></returns>
         public int GetInterfaceSafetyOptions(ref Guid riid, ref Int32 pdwSupportedOptions, ref Int32 pdwEnabledOptions)
         {
-            int retval = E_FAIL;
-
             string iid = riid.ToString("B");
-            // Set before the switch, so the supported mask is 3 even when the interface is unknown
+            // Set before the lookup, so the supported mask is 3 even when the interface is unknown
             // and E_NOINTERFACE is returned.
             pdwSupportedOptions = INTERFACESAFE_FOR_UNTRUSTED_CALLER | INTERFACESAFE_FOR_UNTRUSTED_DATA;
-            switch (iid)
-            {
-                // The object can be safely scripted (to use methods 
-                // and properties). It will be made scriptable only 
-                // if _fSafeForScripting is true.
-                case _IID_IDispatch:
-                case _IID_IDispatchEx:
-                    retval = S_OK;
-                    // Cleared first so the result holds only the one flag, 1 here, and never bits
-                    // from the caller's value.
-                    pdwEnabledOptions = 0;
-                    if (_fSafeForScripting)
-                        pdwEnabledOptions |= INTERFACESAFE_FOR_UNTRUSTED_CALLER;
-                    break;
 
-                // The object can be safely initialized from persisted 
-                // data. It will be initialized only if 
-                // _fSafeForInitializing is true.
-                case _IID_IPersistStorage:
-                case _IID_IPersistStream:
-                case _IID_IPersistPropertyBag:
-                    retval = S_OK;
-                    pdwEnabledOptions = 0;
-                    if (_fSafeForInitializing)
-                        pdwEnabledOptions |= INTERFACESAFE_FOR_UNTRUSTED_DATA;
-                    break;
+            int enabledOptions;
+            // For an unknown interface pdwEnabledOptions is left as the caller passed it.
+            if (!_enabledSafetyOptions.TryGetValue(iid, out enabledOptions))
+                return E_NOINTERFACE;
 
-                default:
-                    // pdwEnabledOptions is left as the caller passed it.
-                    retval = E_NOINTERFACE;
-                    break;
-            }
-
-            return retval;
+            pdwEnabledOptions = enabledOptions & GetOfferedSafetyOptions();
+            return S_OK;
         }
 
         /// <summary>
-        /// Succeeds only when the options the caller enables within its mask equal exactly the one
-        /// flag of the interface group and the matching field is true. For example, for IDispatch
-        /// mask 1 with options 1 gives S_OK, while mask 3 with options 3 gives 3, not 1, and so
-        /// E_FAIL. Neither field is changed.
+        /// Switches the options within the caller's mask on or off for this one interface and
+        /// remembers the result for GetInterfaceSafetyOptions. Options outside the mask keep their
+        /// state. For example, for IDispatch mask 3 with options 3 enables both, and mask 1 with
+        /// options 0 then leaves 2. Asking to enable an option that is not offered gives E_FAIL
+        /// and changes nothing.
         /// </summary>
         public int SetInterfaceSafetyOptions(ref Guid riid,
             int dwOptionSetMask, int dwEnabledOptions)
         {
-            int retval = E_FAIL;
+            string iid = riid.ToString("B");
+            int enabledOptions;
+            if (!_enabledSafetyOptions.TryGetValue(iid, out enabledOptions))
+                return E_NOINTERFACE;
 
-            switch (riid.ToString("B"))
-            {
-                // Client wants to know if object is safe for 
-                // scripting.
-                case _IID_IDispatch:
-                case _IID_IDispatchEx:
-                    if (((dwEnabledOptions &
-                    dwOptionSetMask) == INTERFACESAFE_FOR_UNTRUSTED_CALLER)
-                    && (_fSafeForScripting == true))
-                        retval = S_OK;
-                    else
-                        retval = E_FAIL;
-                    break;
+            // Only options to be switched on can be refused. An unknown option in the mask that is
+            // to be off is off already.
+            int requestedOptions = dwEnabledOptions & dwOptionSetMask;
+            if ((requestedOptions & ~GetOfferedSafetyOptions()) != 0)
+                return E_FAIL;
 
-                // Client wants to know if object is safe for 
-                // initializing.
-                case _IID_IPersistStorage:
-                case _IID_IPersistStream:
-                case _IID_IPersistPropertyBag:
-                    if (((dwEnabledOptions &
-                    dwOptionSetMask) == INTERFACESAFE_FOR_UNTRUSTED_DATA)
-                    && (_fSafeForInitializing == true))
-                        retval = S_OK;
-                    else
-                        retval = E_FAIL;
-                    break;
+            _enabledSafetyOptions[iid] = (enabledOptions & ~dwOptionSetMask) | requestedOptions;
+            return S_OK;
+        }
 
-                default:
-                    retval = E_NOINTERFACE;
-                    break;
-            }
-
-            return retval;
+        /// <summary>
+        /// The options a host may enable, taken from the two safety fields at the time of the call.
+        /// </summary>
+        private int GetOfferedSafetyOptions()
+        {
+            int offeredOptions = 0;
+            if (_fSafeForScripting)
+                offeredOptions |= INTERFACESAFE_FOR_UNTRUSTED_CALLER;
+            if (_fSafeForInitializing)
+                offeredOptions |= INTERFACESAFE_FOR_UNTRUSTED_DATA;
+            return offeredOptions;
         }
         #endregion
         #endregion
